Most planets in GalaxyPlanets name a headline metal that has no effect. Cairn asks for copper and Umber for titanium, yet both metals are already Rich in the base every planet starts from, so the two planets carry identical resources while their definitions suggest otherwise. Anyone balancing planets from this code is misled.

Each definition should state only what really sets that planet apart from the common base, and an entry that changes nothing should fail loudly instead of passing unnoticed. Every planet's actual resources, terrain, ids, seeds and order must stay exactly as they are.

The resource maps all start in Supplies, which fills a dictionary with iron, copper, titanium, uranium and silver at Rich and with gold, iridium and water at Medium. It then writes its metal and supply arguments through the indexer, both at Rich. Frontier and Deep call Supplies with fixed arguments and write a further metal on top, and Deep also sets Runnel to a richness chosen by the planet.

The trouble is the metal argument. The indexer overwrites silently, so raising a metal that is already Rich does nothing. Iron, copper, titanium, uranium and silver are all in that position, which makes the argument inert for Alabaster, Cairn, Ochre, Mica, Saffron, Umber, Talon and Bastion. Only Peregrine, with iridium, and Nocturne, with gold, name a metal that changes anything. Frontier and Deep even pass iron to Supplies purely to fill the parameter.

Cairn shows the effect well. Today it calls Supplies with Copper and Gas: copper goes from Rich to Rich, gas is new, and the result has nine entries, the base eight plus Rich gas. Umber passes Titanium and Gas and gets the same nine entries with the same values. Talon goes through Frontier with Uranium and lands on that map as well. Three definitions that read as a copper world, a titanium world and a uranium world describe one set of resources.

There are two honest ways out. One is to make the metals matter, perhaps by lowering the base so that the named one stands out. That is a balance decision: it changes what players find on these planets, and worlds already in play probably depend on these values. The other is to keep every value and make the definitions tell the truth. I take the second, because it can be checked exactly, and because any later balancing becomes easier once the real differences can be read from the definitions.

So Supplies keeps the base and takes a list of pairs, each a resource and the richness it has on this planet. The base stays in one place and each planet spells out its departures. Cairn becomes a single entry, gas at Rich, and still comes out with the same nine entries. It is now plain at a glance that Umber and Talon say the same thing, which is useful for whoever next wants to give them a character of their own.

With pairs available, Frontier and Deep have no work left. Frontier only means Rich gas plus a metal, and Deep only means Rich water, a metal and some Runnel. Keeping them as thin wrappers would preserve the very parameter that misleads, and would leave a reader chasing two calls to learn that Peregrine has Rich gas. Dropping just the metal parameter from Supplies while keeping the wrappers is smaller, but Peregrine and Nocturne do need their metal, so the wrappers would still accept inert ones.

Nocturne is the fullest case. At present Deep gets Gold and Poor: water rises from Medium to Rich inside Supplies, gold rises from Medium to Rich, and Runnel is added at Poor, giving nine entries. In the new form it lists water at Rich, gold at Rich and Runnel at Poor, and the outcome is the same nine entries with iridium still at Medium. Bastion lists water at Rich and Runnel at Medium; its silver disappears from the definition because the base already holds silver at Rich.

Clearing up the definitions once does not stop the same mistake from returning, since the indexer would go on accepting a redundant entry. Supplies therefore checks each pair before writing it, and throws an ArgumentException if the resource already has that richness. Writing copper at Rich on Cairn again would fail with a message naming the resource and the richness. The check compares against the map as it stands, so listing the same pair twice is caught too. Naming one resource twice at different levels still lets the last one win, which I accept because both entries do change something.

Because these maps are built in static field initialisers, a failed check surfaces as a type initialisation failure on first use of the class, with the ArgumentException inside it. That is harsh, but the inputs are constants written in this class and Supplies is private, so no player data or outside caller can trigger it. A wrong entry shows up the first time anybody runs the program or a test that touches the planets. A debug-only assertion is gentler, but it stays quiet in a release build, where the misleading definition would do just as much harm to the next reader.

I also want the order of entries inside each map to stay put, in case resource placement walks the dictionary; whether it does still has to be checked. Overwriting an existing key keeps its slot, and new keys go in after the base eight. Gas, oil and Runnel are each still the only new key on their planet, so enumeration gives the same sequence as today. Each call still builds a fresh dictionary, so planets go on sharing nothing.

Outside this class nothing needs to move. The star systems refer to each planet by its field and the world list takes in All, and neither the fields nor the list change name, type or order. Ids, seeds, radii and surface feature numbers stay with their planets. The opening comment does need attention, as it describes Supplies, Frontier and Deep as three builders, and the summary on Supplies should spell out the base so that a person adding a planet knows what counts as a difference.

A test should pin the full resource map of all ten planets, not only the entries their definitions mention, since the promise is that no value moves. Peregrine deserves a look for both Rich gas and Rich iridium, Bastion for Medium Runnel beside Medium gold and Rich silver, and Nocturne for Poor Runnel beside Rich gold. The redundancy check is private and runs on constants, so simply loading the planets in any test exercises it for every entry in use.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed set of barren rocky planet definitions and joins them with TwinReachPlanets.All
- * into one list. Rock fills in the terrain values the planets share. Supplies, Frontier and Deep
- * each build a new resource map on a common base, so no two planets share a dictionary. Static
+ * into one list. Rock fills in the terrain values the planets share. Supplies builds a new resource
+ * map from a common base and the entries in which a planet differs from it, so each definition
+ * states only what sets the planet apart and no two planets share a dictionary. Static
  * initialisers run in textual order, so All must stay below the planet fields or it would capture
  * nulls.
  */
@@ -24,11 +25,14 @@
         SurfaceFeatures=features, Resources=resources
     };
     /// <summary>
-    /// Starts from a base of five Rich metals and Medium gold, iridium and water, then raises the
-    /// two arguments to Rich.
+    /// Starts from the common base, which has Rich iron, copper, titanium, uranium and silver and
+    /// Medium gold, iridium and water, then applies the entries in which the planet differs.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An entry gives a resource the richness it already has.
+    /// </exception>
     private static Dictionary<ResourceType, Richness> Supplies(
-        ResourceType metal, ResourceType supply)
+        params (ResourceType Resource, Richness Level)[] differences)
     {
         var map = new Dictionary<ResourceType, Richness>
         {
@@ -37,72 +41,62 @@
             [ResourceType.Silver]=Richness.Rich, [ResourceType.Gold]=Richness.Medium,
             [ResourceType.Iridium]=Richness.Medium, [ResourceType.Water]=Richness.Medium
         };
-        // The indexer overwrites rather than throws, so a key already in the base is allowed:
-        // Supplies(Iron, Water) only lifts Water from Medium to Rich, and Supplies(Iron, Oil) adds
-        // Oil.
-        map[metal] = Richness.Rich; map[supply] = Richness.Rich;
-        return map;
-    }
-    /// <summary>
-    /// Base map plus Rich gas, with the given metal raised to Rich; for Peregrine, iridium goes
-    /// from Medium to Rich.
-    /// </summary>
-    private static Dictionary<ResourceType, Richness> Frontier(
-        ResourceType metal)
-    {
-        var map = Supplies(ResourceType.Iron, ResourceType.Gas);
-        map[metal] = Richness.Rich;
-        return map;
-    }
-    /// <summary>
-    /// Base map plus Rich water and the given metal, with Runnel set to the caller's richness;
-    /// Bastion gets Medium Runnel and Nocturne gets Poor.
-    /// </summary>
-    private static Dictionary<ResourceType, Richness> Deep(
-        ResourceType metal, Richness runnel)
-    {
-        var map = Supplies(ResourceType.Iron, ResourceType.Water);
-        map[metal] = Richness.Rich;
-        map[ResourceType.Runnel] = runnel;
+        foreach (var (resource, level) in differences)
+        {
+            // The indexer would overwrite silently, leaving a definition that claims a difference
+            // the planet does not have.
+            if (map.TryGetValue(resource, out var current) && current == level)
+                throw new ArgumentException(
+                    $"{resource} is already {level} without this entry.", nameof(differences));
+            map[resource] = level;
+        }
         return map;
     }
 
     public static readonly PlanetDefinition Alabaster = Rock(
         "serein.alabaster", "Alabaster", 0x5345_5245_414C_0008UL, 820,
         new(5, 4, 0.068, 15, 16, 0), Supplies(
-            ResourceType.Iron, ResourceType.Water));
+            (ResourceType.Water, Richness.Rich)));
     public static readonly PlanetDefinition Cairn = Rock(
         "serein.cairn", "Cairn", 0x5345_5245_4341_0009UL, 560,
         new(3, 4, 0.072, 17, 14, 0), Supplies(
-            ResourceType.Copper, ResourceType.Gas));
+            (ResourceType.Gas, Richness.Rich)));
     public static readonly PlanetDefinition Ochre = Rock(
         "morrow.ochre", "Ochre", 0x4D4F_5252_4F43_0010UL, 760,
         new(7, 3, 0.075, 20, 18, 0), Supplies(
-            ResourceType.Iron, ResourceType.Oil));
+            (ResourceType.Oil, Richness.Rich)));
     public static readonly PlanetDefinition Mica = Rock(
         "morrow.mica", "Mica", 0x4D4F_5252_4D49_0011UL, 620,
         new(4, 5, 0.066, 14, 17, 0), Supplies(
-            ResourceType.Titanium, ResourceType.Water));
+            (ResourceType.Water, Richness.Rich)));
     public static readonly PlanetDefinition Saffron = Rock(
         "amber.saffron", "Saffron", 0x414D_4245_5341_0012UL, 880,
         new(5, 6, 0.082, 22, 20, 0), Supplies(
-            ResourceType.Copper, ResourceType.Oil));
+            (ResourceType.Oil, Richness.Rich)));
     public static readonly PlanetDefinition Umber = Rock(
         "amber.umber", "Umber", 0x414D_4245_554D_0013UL, 500,
         new(3, 3, 0.070, 15, 15, 0), Supplies(
-            ResourceType.Titanium, ResourceType.Gas));
+            (ResourceType.Gas, Richness.Rich)));
     public static readonly PlanetDefinition Peregrine = Rock(
         "kestrel.peregrine", "Peregrine", 0x4B45_5354_5045_0014UL, 780,
-        new(6, 4, 0.080, 23, 19, 0), Frontier(ResourceType.Iridium));
+        new(6, 4, 0.080, 23, 19, 0), Supplies(
+            (ResourceType.Gas, Richness.Rich),
+            (ResourceType.Iridium, Richness.Rich)));
     public static readonly PlanetDefinition Talon = Rock(
         "kestrel.talon", "Talon", 0x4B45_5354_5441_0015UL, 540,
-        new(2, 5, 0.073, 16, 17, 0), Frontier(ResourceType.Uranium));
+        new(2, 5, 0.073, 16, 17, 0), Supplies(
+            (ResourceType.Gas, Richness.Rich)));
     public static readonly PlanetDefinition Bastion = Rock(
         "redoubt.bastion", "Bastion", 0x5245_444F_4241_0016UL, 840,
-        new(7, 4, 0.085, 25, 21, 0), Deep(ResourceType.Silver, Richness.Medium));
+        new(7, 4, 0.085, 25, 21, 0), Supplies(
+            (ResourceType.Water, Richness.Rich),
+            (ResourceType.Runnel, Richness.Medium)));
     public static readonly PlanetDefinition Nocturne = Rock(
         "redoubt.nocturne", "Nocturne", 0x5245_444F_4E4F_0017UL, 580,
-        new(3, 5, 0.078, 18, 18, 0), Deep(ResourceType.Gold, Richness.Poor));
+        new(3, 5, 0.078, 18, 18, 0), Supplies(
+            (ResourceType.Water, Richness.Rich),
+            (ResourceType.Gold, Richness.Rich),
+            (ResourceType.Runnel, Richness.Poor)));
 
     /// <summary>
     /// The ten planets here come first, in this order, followed by the TwinReach entries.
